When a playlist holds the same unresolved track more than once, every occurrence comes back with the first existing item's playlist item id. Each existing item should lend its id only once and leave the caller's list, as items matched by track id already do, so entries stay distinguishable.

For a track that cannot be resolved, and only when storagebackendid has a value, the present code looks up an existing item whose FileKey equals trackid and builds a PlaylistItem with that item's PlaylistItemId. It never takes the match out of existing_items. FirstOrDefault therefore finds the same entry on each later occurrence of the track. The method's summary promises that a track listed twice reuses two different existing items in turn, but ties this to matches by track id, so the file key path is where the promise lapses.

Take the input 7, 7 with both occurrences unresolved, and existing items P1 and P2 that both have file key 7. Today both results carry the id of P1 and P2 is never used. With the match removed once it is used, the first result carries P1 and the second P2. If only P1 exists, today both get its id; afterwards the second lookup yields null, and TinySooid.Get receives null exactly as it does now for a track with no match at all.

I prefer removing the item to keeping a separate set of used ids, because the summary already describes existing_items as the caller's list that shrinks as items are matched. A second bookkeeping scheme would have to be consulted by both kinds of match. Sharing the list also covers an item that fits one track by file key and another by track id: whichever comes first claims it. The removal needs a null check, since the list may be null or hold no match. The callers that supply existing items pass playlist.Items.ToList(), so the playlist's own collection is not touched.

The summary has to change too, because it speaks of removal only for track id matches. A test should pin down the two-item case, the case with more occurrences than existing items, a null list, and that existing_items no longer holds the matched entries afterwards. It should also confirm that a single unresolved track still gets its existing id.

@@ -22,9 +22,10 @@
     public partial class PlaylistManagerV2 : SharedObject<PlaylistManagerV2, MediaThread>, Eldelin.Broker.Api.Playlists, IPlaylistManager
     {
         /// <summary>
-        /// Builds items in input order, duplicates included. An existing item matched by track id
+        /// Builds items in input order, duplicates included. An existing item matched to a track
         /// lends its playlist item id and is removed from existing_items, the caller's list, so a
-        /// track listed twice reuses two different existing items in turn. Tracks still missing
+        /// track listed twice reuses two different existing items in turn and each existing item
+        /// lends its id at most once. Cached tracks are matched by track id. Tracks still missing
         /// from the cache are kept only when storagebackendid is set, and are then matched by file
         /// key.
         /// </summary>
@@ -78,6 +79,13 @@
                     if (storagebackendid.HasValue)
                     {
                         var existing_item = existing_items?.FirstOrDefault(x => x.FileKey == trackid);
+                        if (existing_item != null)
+                        {
+                            // this one is taken now -- if the same track comes up again, it must not
+                            // end up with the same playlist item id.
+                            existing_items.Remove(existing_item);
+                        }
+
                         items.Add(new PlaylistItem(_library.Env, trackid, TinySooid.Get(existing_item?.PlaylistItemId)));
                     }
                 }
